When the splash screen stays up or opens the wrong next screen, the device log says nothing about it. Make it possible to tell from the log whether the splash is listening, has stopped, or which route it took, without changing navigation.

The splash depends entirely on its view model raising ShowLogin or ShowHomeScreen. SetBindings subscribes silently, CleanupBindings unsubscribes silently, and each handler builds its intent and starts the next activity without a word. If neither event arrives, the user sits on a static screen and the log cannot separate "never subscribed" from "subscribed but never called" or "unsubscribed before the event came".

I want one log line at each of those four points. The waiting line goes after both subscriptions, so it only appears once they are in place, and the cleanup line goes after both removals. In the handlers the line comes before the intent is created, so the chosen route is on record even if starting the activity throws. Logging only in the handlers would be smaller, but it would leave the stuck case as silent as it is today.

The comment in SetBindings already warns that a finished activity could navigate again if a subscription is left behind. To make that recognisable, every line carries IsFinishing, through one small private method so the format and tag stay the same. I call Android.Util.Log by its full name, which needs no new import. Info level seems right, since these are a few lines per launch, though the bindings are probably set and cleaned up more than once if the user leaves and returns.

When ShowLogin is raised today, LoginActivity is started and nothing is logged; with the new lines the log first gets "ShowLogin raised, opening LoginActivity (finishing: False)". If ShowHomeScreen were raised a second time after Finish, the second line would end in "(finishing: True)", while the navigation itself would still happen as it does now. A test on a device should pin down that each event yields exactly one route line and still opens the same screen, and that the waiting line appears even when no event follows.

@@ -71,6 +71,8 @@
             // again.
             ViewModel.ShowLogin += NavigateShowLogin;
             ViewModel.ShowHomeScreen += NavigateShowHomeScreen;
+            // If no "raised" line follows this one, the view model never chose a screen.
+            LogSplash("Waiting for ShowLogin or ShowHomeScreen");
         }
 
         protected override void CleanupBindings()
@@ -78,10 +80,23 @@
             base.CleanupBindings();
             ViewModel.ShowLogin -= NavigateShowLogin;
             ViewModel.ShowHomeScreen -= NavigateShowHomeScreen;
+            LogSplash("Stopped waiting for navigation events");
+        }
+
+        private const string LogTag = "SplashActivity";
+
+        /// <summary>
+        /// Writes one line to the device log. A handler line with finishing set to True means that
+        /// this activity was already closing when the event came, so it is navigating again.
+        /// </summary>
+        private void LogSplash(string message)
+        {
+            Android.Util.Log.Info(LogTag, message + " (finishing: " + IsFinishing + ")");
         }
 
         private void NavigateShowLogin(object sender, EventArgs e)
         {
+            LogSplash("ShowLogin raised, opening LoginActivity");
             var intent = new Intent(this, typeof(LoginActivity));
             this.StartActivity(intent);
             // Finishing removes the splash from the back stack, so Back from the login screen
@@ -91,6 +106,7 @@
 
         private void NavigateShowHomeScreen(object sender, EventArgs args)
         {
+            LogSplash("ShowHomeScreen raised, opening AppMainTabActivity");
             var intent = new Intent(this, typeof(AppMainTabActivity));
             this.StartActivity(intent);
             // Same reason as above: the splash is not kept beneath the main tab screen.
